The board gives no way to back out of a selection. Once a unit, an enemy or a spawn tile is picked, the only way out is to tap somewhere else, and that tap may itself start something new. Tapping the selected unit or enemy again just selects it again. The only key read is the left mouse button.

I want Escape or a right click to drop the press in progress and clear the board selection, including the spawn-menu preview. A second plain tap on the selected unit should deselect it, which gives touch players a way out too. A pending spit must stay as it is. Each of these should be easy to switch off.

Today `Update` reads only the left mouse button. A press records `_pressTile`, and a release on a tile calls `OnGesture`. Nothing else reaches the board's selection state. In `OnGesture`, a `SelectUnitContext` is handled first: the selected unit gets a chance to act on the tile through `UseSelectedUnit`. If it cannot act, or the context is an enemy context, the code calls `Actions.ClearOverlays()` and `gs.clearContext()` and then falls through to the general tile handling. That handling selects whatever pawn stands on the tile.

The consequence is easy to trace. Say an enemy is selected and the player taps the same enemy again. The context is cleared, the pawn lookup finds the enemy, and `SelectEnemyUnitAction` runs again. The player ends up exactly where they started. The same happens with an own unit when none of its candidate actions or a move is valid on its own tile: it is cleared and immediately reselected through `SelectUnitAction`. There is no key and no second button that clears anything. A player who opened a selection by mistake has to tap another tile, and that tap might select a different unit or pick a spawn tile.

I want two ways out, both grounded in what the component already does. The first is an explicit cancel from the keyboard or the right mouse button. It drops `_pressTile`, clears overlays and the context, and forgets the spawn preview. The second is a toggle on the selection itself. When the tap is a plain tap (not a slide) on the tile of the unit held by the `SelectUnitContext`, and that unit did nothing there, the context stays cleared instead of being rebuilt. The second route matters because this game is probably played on touch screens as well, where neither Escape nor a right click exists.

For the toggle I only need to change the end of the existing `SelectUnitContext` block. It already clears overlays and the context when the unit cannot act. So right after that, I return early when the option is on, `slide` is false, and the pawn on the tapped tile has the same `identifier` as `context.getUnit()`. I compare identifiers rather than object references because the pawn lookup and the context may hold different instances. In the enemy case `getUnit()` probably returns the selected enemy, since the same context type serves both cases, so the toggle covers enemies too.

Ordering keeps the bombshell's in-place switch and any other own-tile ability intact. `UseSelectedUnit` runs first, and only when it returns false does the deselect check come into play. A slide that starts and ends on the unit's tile is not a slide, because `slide` is just `pressTile != tile`. A slide that ends elsewhere never matches the unit's tile.

The explicit cancel goes into `Update`, after the `_inputEnabled` early return. That placement matters. The top menu switches board input off through `MSG_SET_BUBBLE_DOWN_INPUT`, and it probably does so while a move confirmation is open. A cancel key must not pull the context out from under that dialog, and placing the check after the guard ensures it cannot. When a cancel fires, `Update` returns for that frame, so a left press in the same frame is ignored rather than half-handled. A right click while the left button is held sets `_pressTile` to null. The later left release therefore finds no press and does nothing, which is exactly a cancelled gesture.

The cancel itself leaves the context alone in a replay, matching the replay guard in `OnGesture`. It also leaves a `SpitActionContext` alone. In `OnGesture` the spit context never clears: every tap becomes a `SpitAction` attempt and returns. That suggests the spit is a follow-up the player cannot walk away from, and a cancel key should not open a back door. In that case only the press and the spawn preview are dropped. In every other context, including `SelectSpawnUnitContext` and the enemy context, it clears overlays and the context.

The spawn preview needs explicit handling. `OnCharacterSelected` spawns when the same `CharacterSpawnData` is picked while the same action context is current, and that context is compared by reference. Clearing the context would usually make the next pick a fresh preview anyway. Still, I reset `_previewed` and `_previewContext` on cancel so that the rule does not depend on the context object being replaced. After a cancel, the next pick previews and never spawns. The doc comment of `OnCharacterSelected` gets a sentence saying so.

I considered making the right mouse button part of the existing gesture path, for example cancelling on right release. I prefer reacting on button down. The left button is tracked from down to up, but a cancel has nothing to wait for, and acting on down also covers the press-in-progress case directly. I also considered cancelling on any tap off the board. I rejected it because interface buttons probably sit over screen areas that map to no tile. Tapping the spawn menu would then wipe the very context the menu works in.

The options are public inspector fields with defaults: a `KeyCode` set to Escape, a right-click switch and a second-tap switch. The component is created through `AddComponent` in the board controller, so the field initializers are what actually apply. Setting the key to `KeyCode.None` turns it off, and I guard that explicitly rather than relying on `GetKeyDown` with `None`. The message name, the listeners, and everything the callers invoke stay untouched. The class summary gains a sentence describing the new ways out.

Two concrete cases show the difference. Take a selected enemy and press Escape. Today nothing happens, because only mouse button 0 is read. With the new lines, overlays and context are cleared and the board has no selection. Now take a selected own medic on its own tile, where no move or candidate action is valid, and tap that tile once. Today the context is cleared and `SelectUnitAction` selects the medic again. With the new lines, the context stays cleared and the method returns before the pawn lookup.

A test should pin down a few things. A cancel in `SelectUnitContext` leaves the game state outside that context. A cancel in `SpitActionContext` leaves the spit context in place. With input switched off through the message, a cancel changes nothing, which fits the pass-and-play tests that already toggle that message. After preview, cancel and the same pick again, no `SpawnUnitAction` is issued. A second tap on a bombshell must still toggle its mode rather than deselect.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The board's input: a press and its release are mapped to board tiles through the hex view,
 /// and turned into the action the current context allows. A release on another tile than the
-/// press is a slide.
+/// press is a slide. The cancel key or a right click drops the press and the board selection,
+/// and a second plain tap on the selected unit deselects it.
 /// </summary>
 public class GestureRecognizerComponent : MonoBehaviour
 {
@@ -12,6 +13,22 @@
 	/// Messenger&lt;bool&gt;: false turns board input off, true turns it on again.
 	/// </summary>
 	public static string MSG_SET_BUBBLE_DOWN_INPUT = "setBubbleDownInput";
+
+	/// <summary>
+	/// Key that drops the press in progress and clears the board selection. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Whether pressing the right mouse button does the same as the cancel key.
+	/// </summary>
+	public bool cancelOnRightClick = true;
+
+	/// <summary>
+	/// Whether a tap on the selected unit's own tile, when it can do nothing there, deselects it
+	/// instead of selecting it again.
+	/// </summary>
+	public bool deselectOnSecondTap = true;
 
 	private bool _inputEnabled = true;
 	private TileInstance _pressTile;
@@ -43,6 +60,11 @@
 		{
 			return;
 		}
+		if (WantsCancel())
+		{
+			CancelSelection();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			_pressPosition = Input.mousePosition;
@@ -65,6 +87,40 @@
 		return GetComponent<HexViewComponent>().getTileFromWorldPoint(world.x, world.y);
 	}
 
+	private bool WantsCancel()
+	{
+		if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+		{
+			return true;
+		}
+		return cancelOnRightClick && Input.GetMouseButtonDown(1);
+	}
+
+	/// <summary>
+	/// Drops the press in progress and the board selection: the selected unit or enemy, the picked
+	/// spawn tile and the previewed unit. A pending spit is left alone, as the player cannot back
+	/// out of it by tapping either.
+	/// </summary>
+	private void CancelSelection()
+	{
+		_pressTile = null;
+		_previewed = null;
+		_previewContext = null;
+		GameState gs = GameStateService.GetCurrentGameState();
+		if (gs == null || gs.isInReplay() || gs.isInContext("SpitActionContext"))
+		{
+			return;
+		}
+		Actions.ClearOverlays();
+		gs.clearContext();
+	}
+
+	private bool IsUnitOnTile(GameState gs, Pawn unit, TileInstance tile)
+	{
+		Pawn pawn = gs.getPawnAtPosition(tile.ix, tile.iy);
+		return pawn != null && unit != null && pawn.identifier == unit.identifier;
+	}
+
 	private void OnGesture(TileInstance pressTile, TileInstance tile, Vector3 screenPoint)
 	{
 		GameState gs = GameStateService.GetCurrentGameState();
@@ -90,6 +146,10 @@
 			}
 			Actions.ClearOverlays();
 			gs.clearContext();
+			if (deselectOnSecondTap && !slide && IsUnitOnTile(gs, context.getUnit(), tile))
+			{
+				return;
+			}
 		}
 
 		Pawn pawn = gs.getPawnAtPosition(tile.ix, tile.iy);
@@ -175,7 +235,7 @@
 
 	/// <summary>
 	/// A unit picked in the spawn menu is previewed; picked again, it is spawned on the spawn point
-	/// picked before it.
+	/// picked before it. A cancel drops the preview, so the next pick previews again.
 	/// </summary>
 	void OnCharacterSelected(CharacterSpawnData character)
 	{
